A TorlevikLabelX settles its caption the first time its parent's visibility changes. After that, giving TextE, TextN or AddColon a new value does nothing on screen, and nothing signals that it was ignored. A form that changes a caption while it is open has to pick the language itself and write Text directly.

Changing any of these three on a label that has already been translated should update the displayed caption, using the language selected at that moment. A caption that other code has since set through Text must stay untouched. Labels configured before they are shown must look as they do today, and design mode must be unaffected.

The label does its language work in OnParentVisibleChanged, behind the done flag. The first time the handler runs outside design mode, it sets done, picks a caption through _Divers.Iif_langue from textE, textN and the current Text, and appends the pooled suffix if addColon is set. Every later call skips the block. The setters for TextN, TextE and AddColon only store their value, so a value that arrives after that first pass sits in a field that nothing but its getter reads again.

Take a label whose Text is "Année" and whose TextE is "Year", in a language for which Iif_langue returns its second argument, which is probably English. The first visibility change puts "Year" in Text. If a form then sets TextE to "Period", the getter returns "Period" but the label still shows "Year". With the new lines the setter triggers a fresh pass and the label shows "Period". AddColon behaves the same way: switching it to true late currently changes nothing, and afterwards gives "Year" followed by the suffix.

The obvious shortcut is to clear done in the setters and let the next visibility change redo the work. I don't want that, for two reasons. The caption would stay stale until the parent happened to be hidden and shown again, which may never happen while the form is open. It would also overwrite whatever other code had put in Text meanwhile, and the comment on done promises that such text is kept. So the update has to happen in the setter, and it has to know whether the caption is still the label's own.

For that I keep two strings. sourceText holds the Text found just before the first translation, and appliedText holds the caption the label last produced. RefreshTranslation acts only when done is true and Text still equals appliedText. If a form has written something else to Text, the comparison fails and a late TextE is stored but not displayed, exactly as now. One case can't be told apart: code that assigns the very string the label already shows. I accept treating that as untouched, since tracking it would mean intercepting Text itself, and that reaches much further than this need.

sourceText matters because the present call passes this.Text as the last argument of Iif_langue. That is right once, but on a second pass Text is already the result. Suppose the language selects that last argument and AddColon is on: "Année" has become "Année" plus the suffix. Switching AddColon off and feeding Text back in would return the suffixed string, and the suffix could never go away. Starting from sourceText gives plain "Année" again. The same reasoning covers the case where no language is selected: there the pass has to restore sourceText explicitly, because nothing else would remove an earlier suffix. I do that only when Text differs, so the first pass makes no extra assignment.

I route the first pass through the same method instead of keeping two copies of the rule. The handler records both strings from the current Text, so the ownership check holds trivially, and then calls RefreshTranslation. I also keep the steps working through this.Text and don't compose the caption in a local variable. The setters accept null, and if Iif_langue hands a null back, a local would fail at EndsWith, whereas going through the control's Text property normally turns null into an empty string. The price is that a refresh with the suffix on may assign Text twice, just as the first pass already does.

For existing callers, the ordinary pattern is unaffected. Forms assign things like _uiLabel_Date.TextE = "Date" or labelEnd.TextN = "Mois", probably during construction, when done is still false and RefreshTranslation returns without touching anything. In design mode done never becomes true, so the designer sees only stored values. The visible difference is confined to code that already assigns one of these properties late: its value now takes effect. That is the point of the change, but a search for late assignments is still worth doing.

I leave a language switch alone as a trigger. Later visibility changes still do nothing by themselves, so an open form doesn't change language halfway. A late property change does read Globals.Langue afresh, which means that one label follows the language in force at that moment. That seems the only sensible reading for a caption being replaced then. The header comment and the summary on done both describe a one-time choice, so they need to be brought into line.

Tests should pin the first pass with and without the suffix, then a late TextE and a late TextN, each under a language that selects it. AddColon should go on and off again after translation, ending at the caption without the suffix, both with a language selected and with none. One more test should write Text by hand after translation, change TextE, and check that the handwritten caption survives. A last one should set all three properties before the parent is shown and confirm that Text doesn't move until the visibility change.

@@ -1,8 +1,9 @@
 /*
- * A LabelX that chooses its text once, by language. On the first parent-visibility change outside
+ * A LabelX that chooses its text by language. On the first parent-visibility change outside
  * design mode, it sets Text from TextE, TextN or the current Text through _Divers.Iif_langue, and
- * can then append a pooled suffix. Text0 offers another way to set the text, though it never fills
- * a label that is empty.
+ * can then append a pooled suffix. Changing TextE, TextN or AddColon after that updates the shown
+ * text, unless other code has set Text in between. Text0 offers another way to set the text, though
+ * it never fills a label that is empty.
  */
 namespace RennoRio._BaseClasses
 {
@@ -19,7 +20,11 @@
         public string TextN
         {
             get { return textN; }
-            set { textN = value; }
+            set
+            {
+                textN = value;
+                RefreshTranslation();
+            }
         }
 
         private string textE = "";
@@ -27,7 +32,11 @@
         public string TextE
         {
             get { return textE; }
-            set { textE = value; }
+            set
+            {
+                textE = value;
+                RefreshTranslation();
+            }
         }
 
         private string text0 = "";
@@ -51,14 +60,29 @@
         public bool AddColon
         {
             get { return addColon; }
-            set { addColon = value; }
+            set
+            {
+                addColon = value;
+                RefreshTranslation();
+            }
         }
 
         /// <summary>
-        /// Marks that translation has run; later visibility changes do not reapply it, so any text
-        /// set afterwards is kept.
+        /// Marks that translation has run; later visibility changes do not reapply it. Only a change
+        /// of TextE, TextN or AddColon does, and any text set by other code is kept.
         /// </summary>
         bool done = false;
+
+        /// <summary>
+        /// The text found before the first translation; every translation starts from it.
+        /// </summary>
+        private string sourceText = "";
+
+        /// <summary>
+        /// The text last produced by the translation, used to detect text set by other code.
+        /// </summary>
+        private string appliedText = "";
+
         protected override void OnParentVisibleChanged(System.EventArgs e)
         {
             base.OnParentVisibleChanged(e);
@@ -66,11 +90,29 @@
             if (!done && !Globals.DesignModeFlag)
             {
                 done = true;
+                sourceText = this.Text;
+                appliedText = this.Text;
+                RefreshTranslation();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the text from its sources. Does nothing before the first translation, or when
+        /// other code has replaced the translated text.
+        /// </summary>
+        private void RefreshTranslation()
+        {
+            if (done && this.Text == appliedText)
+            {
                 // With no language selected, the text is left untranslated, but the colon step
                 // below still applies.
                 if (Globals.Langue != MercatorApi.ApiLangues.none)
                 {
-                    this.Text = _Divers.Iif_langue(Globals.Langue, textE, textN, this.Text.ToString());
+                    this.Text = _Divers.Iif_langue(Globals.Langue, textE, textN, sourceText);
+                }
+                else if (this.Text != sourceText)
+                {
+                    this.Text = sourceText;
                 }
                 if (addColon)
                 {
@@ -79,6 +121,7 @@
                     if (!this.Text.EndsWith(StringTable.StringPool.GetString(518576)))
                         this.Text += StringTable.StringPool.GetString(518576);
                 }
+                appliedText = this.Text;
             }
         }
 	}
